Rounded shapes go wrong when the corner radius is too big for the shape. If a rectangle's radius is more than half its width or height, the corner arcs reach past the bounds and overlap, so the outline crosses itself. A negative radius gives a negative-sized arc. The rounded triangle has the same problem: a large radius makes the trimmed sides cross and the fill turns into a twisted shape. Oversized radii should shrink to the largest radius the shape can hold, and negative ones should count as no rounding. The paths returned to callers should change in the same way.

All three rounded-rectangle builders, getRoundedRectangle, createRoundedRectangle and getRoundedRectPath, assume the radius fits. Each builds an arc rectangle whose side is twice the radius. It then moves that rectangle to the right and bottom corners by subtracting the arc size from bounds.Right and bounds.Bottom. Nothing compares the radius with the bounds. When twice the radius is larger than the width or height, the subtraction pushes the arc rectangle past the opposite edge.

Here is an example: bounds (0,0,40,30) with every radius 25 in getRoundedRectangle. Today the first arc is (0,0,50,50). The top-right arc moves to X = 40 - 50 = -10, and the bottom-right arc to Y = 30 - 50 = -20. The arcs spill well outside the 40 by 30 box and the path crosses itself, so FillPath paints a folded shape. This is easy to hit whenever a control shrinks below twice its configured radius.

Negative radii are also unhandled. In getRoundedRectangle, `radius << 1` of a negative value gives a negative Size. The `== 0` tests do not catch it, so AddArc gets a rectangle with negative width and height. GDI+ probably rejects that or draws nonsense. The public draw and fill methods swallow exceptions, so the shape just disappears. The public path getters hand the problem straight to their callers.

The fix I want is one private helper that limits a radius to what the bounds can hold. The lower limit is zero. The upper limit is half the shorter side, using integer division, and it is itself kept at zero or above so that empty or inverted bounds cannot yield a negative limit. Every builder clamps its radius or radii through this helper before doing anything else. In createRoundedRectangle and getRoundedRectPath the existing `radius == 0` branch then also covers negative radii and degenerate bounds, and returns the plain rectangle.

I considered the other approach the per-corner overload seems to invite: scaling all four radii down by one shared factor when adjacent corners together overrun a side. That keeps the ratio between corners, but it adds float arithmetic and rounding choices the rest of the file does not use. A simple per-corner cap is enough, because if every radius is at most half the shorter side, any two adjacent radii sum to at most that side. So no two arcs can overlap along any edge. The cap also behaves the same way for uniform and per-corner rectangles, which keeps the two drawRoundedRectangle overloads consistent.

With the clamp, the example changes. For bounds (0,0,40,30) the limit is 30 / 2 = 15, so every radius becomes 15. The arcs are 30 by 30 at (0,0), (10,0), (10,0) and (0,0): a clean stadium shape that fits the bounds exactly. Radii that already fit are untouched. For the documented case of (0,0,100,50) with radii 10, 0, 20, 0, the limit is 25, so the arcs stay (0,0,20,20), the point (100,0), (60,10,40,40) and the point (0,50). I say this in the comment there so the example still reads true.

Odd sizes need a check. A 31 by 31 box gives a limit of 15 and a diameter of 30, which fits inside 31. Integer division can only make the limit smaller, never too large. A zero-width box gives a limit of 0. In createRoundedRectangle and getRoundedRectPath that returns the bounds rectangle as before. In getRoundedRectangle it adds four zero-length corner lines, just as a zero radius does today.

The triangle needs its own fix, because its radius means something else. createRoundedTriangle trims radius pixels off both ends of each side in shortenLine. It then bridges the gaps with three-point curves. shortenLine computes proportion = (length - byPixels) / length and places the new end at proportion and the new start at 1 - proportion. Once byPixels passes half the length, the ends swap. The comment on shortenLine already admits this: byPixels 6 on a length of 10 gives (6,0)-(4,0).

Here is a real case, bounds (0,0,10,10) unflipped with radius 8. The left side runs from (5,0) to (0,10), about 11.18 long, so proportion is about 0.284. The shortened side becomes (1,7) to (3,2), running backwards. The base gives proportion 0.2 and the reversed segment (8,10) to (2,10). The curves then join reversed segments and the filled triangle twists.

In shortenLine I cap the trim at half the segment length, and at zero from below. At most the two ends meet in the middle. With the cap, the left side above trims about 5.59 and both ends land near its midpoint. The base trims 5, proportion is 0.5, and both ends sit at (5,10). For the documented (0,0)-(10,0) with byPixels 6, the trim becomes 5 and both ends are (5,0). With byPixels 2 nothing changes: (2,0)-(8,0). A negative byPixels used to give a proportion above 1 and lengthen the side. Now it trims nothing.

shortenLine also divides by the length with no guard. A zero-length side gives NaN, and casting NaN to int in pointBetween produces a meaningless coordinate. A zero-length side happens when the bounds have zero width. Then the two base corners coincide. So I return such a segment unchanged. I update the doc comments on shortenLine and on the point-array createRoundedTriangle so they describe the cap instead of the crossing. The `radius == 0` rectangle shortcut in the bounds overload of createRoundedTriangle stays as it is.

Callers will see a difference only for radii that did not fit. getRoundedRectangle and getRoundedRectPath now return a path that stays inside the bounds instead of a self-crossing one. The draw and fill methods now paint a shape where a negative radius used to paint nothing or something wrong. Tests should pin down several cases. Bounds of 40 by 30 with radius 25 should give a path whose GetBounds equals the input rectangle. Radius 15 should give the same path as radius 25 there. A negative radius in getRoundedRectPath should give a plain four-point rectangle. A 10 by 10 triangle with radius 8 should give path bounds within the box. Zero-width bounds should produce no NaN-derived coordinates.

@@ -33,12 +33,23 @@
         /// <summary>
         /// Pulls both ends inward by byPixels along the segment: proportion places the new end and
         /// 1 - proportion the new start. For (0,0)-(10,0) and byPixels 2, the length 10 gives
-        /// proportion 0.8 and (2,0)-(8,0); byPixels 6 gives 0.4 and the ends cross to (6,0)-(4,0).
+        /// proportion 0.8 and (2,0)-(8,0). The trim is capped at half the length, so byPixels 6
+        /// trims 5, gives 0.5 and both ends meet at (5,0) instead of crossing; a negative byPixels
+        /// trims nothing, and a zero-length segment is returned unchanged.
         /// </summary>
         private static Line shortenLine(Line line, int byPixels)
         {
             float originalDistance = (float) Math.Sqrt(Math.Pow(line.P1.X - line.P2.X, 2) + Math.Pow(line.P1.Y - line.P2.Y, 2));
-            float proportion = (originalDistance - byPixels) / originalDistance;
+            // A side of zero length has no direction to trim along; keep it as it is.
+            if (originalDistance <= 0)
+            {
+                return line;
+            }
+
+            // Trim at most half the side from each end, so the two ends can meet at the middle
+            // but never cross, and never lengthen the side for a negative amount.
+            float trim = Math.Max(0f, Math.Min(byPixels, originalDistance / 2));
+            float proportion = (originalDistance - trim) / originalDistance;
             Point newP2 = pointBetween(line.P1, line.P2, proportion);
             Point newP1 = pointBetween(line.P1, line.P2, 1 - proportion);
             return new Line(newP1, newP2);
@@ -59,6 +70,22 @@
             return pointBetween(pointBetween(p1, p2, .5f), p0, .5f);
         }
 
+        /// <summary>
+        /// Limits a corner radius to what the bounds can hold: never below zero and never more
+        /// than half the shorter side, so arcs of adjacent corners cannot overlap or reach past
+        /// the bounds. For bounds 40 by 30 a radius of 25 becomes 15.
+        /// </summary>
+        private static int clampRadius(Rectangle bounds, int radius)
+        {
+            int maxRadius = Math.Min(bounds.Width, bounds.Height) / 2;
+            if (maxRadius < 0)
+            {
+                maxRadius = 0;
+            }
+
+            return Math.Max(0, Math.Min(radius, maxRadius));
+        }
+
         #region Draw Rounded Rectangle
 
         /// <summary>
@@ -165,10 +192,18 @@
         public static GraphicsPath getRoundedRectangle(Rectangle bounds, int radiusTopLeft, int radiusTopRight,
             int radiusBottomRight, int radiusBottomLeft)
         {
+            // Each radius is first clamped to between zero and half the shorter side of bounds,
+            // so the arcs stay inside bounds and never overlap.
+            radiusTopLeft = clampRadius(bounds, radiusTopLeft);
+            radiusTopRight = clampRadius(bounds, radiusTopRight);
+            radiusBottomRight = clampRadius(bounds, radiusBottomRight);
+            radiusBottomLeft = clampRadius(bounds, radiusBottomLeft);
+
             // Works clockwise from the top-left corner, moving one arc rectangle whose side is
             // twice the corner radius (radius << 1) and resizing it only when the next radius
             // differs. For bounds (0,0,100,50) and radii 10, 0, 20, 0 the arcs are (0,0,20,20),
-            // the point (100,0), (60,10,40,40) and the point (0,50).
+            // the point (100,0), (60,10,40,40) and the point (0,50); all four radii fit under the
+            // limit of 25, so clamping leaves them as they are.
             Size size = new Size(radiusTopLeft << 1, radiusTopLeft << 1);
             Rectangle arc = new Rectangle(bounds.Location, size);
             GraphicsPath path = new GraphicsPath();
@@ -244,7 +279,9 @@
         private static GraphicsPath createRoundedRectangle(Rectangle bounds, int radius)
         {
             GraphicsPath path = new GraphicsPath();
-            // A zero radius returns the plain bounds rectangle with square corners.
+            // The radius is clamped to fit the bounds; if that leaves zero (a zero or negative
+            // radius, or empty bounds), the plain bounds rectangle with square corners is returned.
+            radius = clampRadius(bounds, radius);
             if (radius == 0)
             {
                 path.AddRectangle(bounds);
@@ -272,7 +309,8 @@
         /// n points give n - 1 trimmed sides; the second loop emits n - 2 of them as straight
         /// lines, each followed by a three-point curve rounding the vertex points[i + 1], and the
         /// last side supplies only the end of the final curve. radius is the pixels trimmed from
-        /// each side end, not a true arc radius, and the figure is left open for FillPath to close.
+        /// each side end, capped at half that side so the trimmed ends never cross; it is not a
+        /// true arc radius, and the figure is left open for FillPath to close.
         /// </summary>
         private static GraphicsPath createRoundedTriangle(Point[] points, int radius)
         {
@@ -354,6 +392,9 @@
         /// </summary>
         public static GraphicsPath getRoundedRectPath(Rectangle bounds, int radius)
         {
+            // Clamp so the arcs fit inside bounds; a radius that clamps to zero gives the plain
+            // rectangle below.
+            radius = clampRadius(bounds, radius);
             int diameter = radius * 2;
             Size size = new Size(diameter, diameter);
             Rectangle arc = new Rectangle(bounds.Location, size);
